The CANopen output settings screen always shows all four PDO mapping rows. A host that only uses some of the mappings for a given setup has no way to show fewer, short of reaching into the screen's private row fields. I want an option on the screen that sets how many PDO mapping rows are shown, always counted from mapping 1 upwards. Rows beyond that number should be hidden and not reachable by the user. By default all four stay shown, so the existing configuration container keeps getting exactly the screen it gets today.

Today the screen builds six rows in `InitializeComponent`: the heartbeat input, the transmission type list and four PDO mapping lists. The constructor then binds each row to its device variable, and every mapping row gets the shared `VAR.VarValidateVariable` as its combo box validation variable. Nothing in the class lets a host change which rows appear. All six fields are private, and the class exposes only what it inherits. A host that wants fewer mapping rows would have to subclass the screen or poke at its child controls by name. Neither is something the configuration container should be doing.

The option belongs on this screen because the four mapping rows form a natural ordered group. Mapping 1 sits at y 84, mapping 2 at 116, mapping 3 at 148 and mapping 4 at 180, in one column with nothing below them. Hiding the last few therefore leaves no gaps in the layout. A single count is the right shape. A setup that uses two mappings uses mappings 1 and 2, not 1 and 4. Four separate visibility flags would allow combinations that make no sense and would need four properties where one does.

The trap is order. The fields are declared with `ctrlPDOMapping4` before `ctrlPDOMapping3`, and the existing field comment already points this out. The designer also adds the children in reverse, with 4 first, and then reshuffles them with `SetChildIndex`. So neither declaration order nor the `Controls` collection gives screen order. I will not walk `Controls`. I will keep a small private accessor that returns the four rows explicitly as mapping 1, 2, 3, 4. I will also extend the existing field comment so the next person knows that code walking the rows has to use screen order.

For hidden rows I set `Visible` to false and also `Enabled` to false. WinForms already skips invisible controls in tab order. Disabling them as well is a cheap second guard, so a hidden row cannot take focus or input through any other route. I deliberately keep each hidden row's `VariableName` and `ComboBoxValidationVariableName` bound. Unbinding would change what the base display control and the row controls probably do with those variables, and the task is only about what the user sees. Since every row is `DontWriteValueAutomatically`, a hidden row sitting there bound does not push anything to the device on its own.

The public property is an `int` named for what it counts, with a default of 4. It carries `DefaultValue` so a designer hosting this screen does not serialize the default. It also carries `Category` and `Description`. All three attributes come from `System.ComponentModel`, which the file already imports. I put the 4 into a private constant, so the attribute, the range check, the field initializer and the message all share one source.

Out-of-range values must fail loudly. A count of 5 cannot be honoured, and a negative count is meaningless. The setter therefore throws `ArgumentOutOfRangeException` for anything below 0 or above 4, and leaves the stored count and the rows untouched. That needs `using System;`, which the file does not have yet, so the import goes in next to the existing ones. Zero is allowed and hides every mapping row, leaving heartbeat and transmission type. That is a legitimate setup where no PDO mapping is configured on this screen.

The setter returns early when the value is unchanged, and otherwise stores it and reapplies visibility. I also call the apply method once at the end of the constructor, after the variable bindings. With the default count of 4, that call sets all four rows visible and enabled, which is what the designer already gives them. The call keeps the rule "rows follow the count" true from the first moment, instead of relying on designer defaults matching the field initializer.

Example one is today's caller, which simply news up the screen. Under the present lines, all four mapping rows are visible at y 84, 116, 148 and 180, with tab indexes 3 to 6. Under the new lines the count is 4, the loop runs i from 0 to 3, and `i < 4` holds every time. All four rows end up visible and enabled, so the screen is identical.

Example two: a host sets `VisiblePdoMappingCount` to 2. The loop marks index 0 (mapping 1) and index 1 (mapping 2) as shown. Index 2 (mapping 3, y 148) and index 3 (mapping 4, y 180) are hidden and disabled. Tab order then runs heartbeat, transmission type, mapping 1, mapping 2. If the host sets 5, the setter throws, the count stays 2, and the rows stay as they were.

I considered shrinking the control's `Size` from its designed 567 by 219 when rows are hidden. I am leaving it alone. The screen has `AutoScroll` on, and the container probably sizes or docks display controls itself. Changing the size here could fight that, and the hidden rows are the bottom ones anyway, so the visible part looks right either way.

The file's header comment describes the screen as always showing one heartbeat input and five lists, and the class summary describes it as the CANopen output settings screen. I extend both to say that a host can limit how many of the four mapping rows show, and that all of them show by default. The constructor comment about binding after `InitializeComponent` stays true. The apply call also has to come after `InitializeComponent`, since it touches the row fields, and it does.

A test should pin down several things. A fresh screen reports a count of 4 with all four mapping rows visible and enabled. Each value from 0 to 4 shows exactly that many rows, starting from mapping 1, and mapping 3 is treated as the third row despite its declaration order. The values -1 and 5 throw and leave both the count and the visibility unchanged. Going from 1 back to 4 restores every row. And the `VariableName` of a hidden row still holds its PDO mapping variable name.

@@ -3,8 +3,10 @@
  * ms and five selection lists for transmission type and four PDO mappings, laid out in one column.
  * The constructor hands the display name to the base class, lets InitializeComponent create and
  * place the rows, and only then binds each row to its device variable by name. Every row is set
- * not to write its value automatically and shows its status only on error.
+ * not to write its value automatically and shows its status only on error. A host can limit how
+ * many of the four PDO mapping rows are shown, counted from mapping 1; by default all four are.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Screen for the CANopen output settings. Each row is tied to a device variable by name, not
-    /// by a designer property.
+    /// by a designer property. The number of PDO mapping rows shown can be limited through
+    /// <see cref="VisiblePdoMappingCount"/>; all four are shown by default.
     /// </summary>
     [ComVisible(false)]
     public class ctrlDisplaySensorOutputConfigurationCanOpen : ctrlBaseDisplayControl
@@ -36,11 +39,22 @@
         private ctrlDTMVariableControl ctrlPDOMapping2;
         /// <summary>
         /// Declared before mapping 3, but on screen mapping 3 sits above mapping 4 (y 148 against
-        /// 180) and comes first in tab order (TabIndex 5, then 6).
+        /// 180) and comes first in tab order (TabIndex 5, then 6). Code that walks the mapping rows
+        /// must use screen order, as <see cref="PdoMappingRows"/> does.
         /// </summary>
         private ctrlDTMVariableControl ctrlPDOMapping4;
         private ctrlDTMVariableControl ctrlPDOMapping3;
         private int m_BeamWidthId;
+
+        /// <summary>
+        /// Number of PDO mapping rows this screen holds.
+        /// </summary>
+        private const int PdoMappingRowCount = 4;
+
+        /// <summary>
+        /// Number of PDO mapping rows shown, counted from mapping 1. All rows are shown by default.
+        /// </summary>
+        private int m_VisiblePdoMappingCount = PdoMappingRowCount;
 
         #endregion
 
@@ -71,6 +85,61 @@
             ctrlPDOMapping3.ComboBoxValidationVariableName = VAR.VarValidateVariable.ToString();
             ctrlPDOMapping4.VariableName = VAR.VarPDOMapping4.ToString();
             ctrlPDOMapping4.ComboBoxValidationVariableName = VAR.VarValidateVariable.ToString();
+
+            // Rows beyond the visible PDO mapping count stay bound but are hidden; with the
+            // default count all four mapping rows remain shown.
+            ApplyVisiblePdoMappingCount();
+        }
+
+        /// <summary>
+        /// Gets or sets how many PDO mapping rows the screen shows, from mapping 1 upwards. Rows
+        /// beyond the count are hidden and disabled, but stay bound to their variables. The default
+        /// of 4 shows every row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 4.</exception>
+        [Category("Behavior")]
+        [DefaultValue(PdoMappingRowCount)]
+        [Description("Number of PDO mapping rows shown, counted from PDO mapping 1.")]
+        public int VisiblePdoMappingCount
+        {
+            get { return m_VisiblePdoMappingCount; }
+            set
+            {
+                if (value < 0 || value > PdoMappingRowCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of visible PDO mapping rows must be between 0 and " + PdoMappingRowCount + ".");
+                }
+                if (value == m_VisiblePdoMappingCount)
+                {
+                    return;
+                }
+                m_VisiblePdoMappingCount = value;
+                ApplyVisiblePdoMappingCount();
+            }
+        }
+
+        /// <summary>
+        /// The PDO mapping rows in screen order, mapping 1 first. This is not the order in which the
+        /// fields are declared, because mapping 4 is declared before mapping 3.
+        /// </summary>
+        private ctrlDTMVariableControl[] PdoMappingRows
+        {
+            get { return new ctrlDTMVariableControl[] { ctrlPDOMapping1, ctrlPDOMapping2, ctrlPDOMapping3, ctrlPDOMapping4 }; }
+        }
+
+        /// <summary>
+        /// Shows and enables the rows up to the visible count and hides and disables the rest.
+        /// </summary>
+        private void ApplyVisiblePdoMappingCount()
+        {
+            ctrlDTMVariableControl[] rows = PdoMappingRows;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                bool shown = i < m_VisiblePdoMappingCount;
+                rows[i].Visible = shown;
+                rows[i].Enabled = shown;
+            }
         }
 
 
